The permission dialog writes the ticks back and saves the permission table on every close. A user who ticks the wrong level cannot back out except by restoring each box by hand. Pressing Escape should close the dialog and leave that control's stored permissions exactly as they were loaded. Closing any other way should keep saving as it does today.

Today the closing handler returns early only when `r` is null. Once the row has loaded, every close copies the five checkboxes into columns 2 to 6 of `r`, calls `AcceptChanges` on its table and then `Permissions.SavePermissionDataTable()`. The comment above the handler says this on purpose: the ticks are saved however the dialog is dismissed. That makes the dialog commit-only. There is no path that closes it without persisting whatever state the boxes happen to be in. Pressing Escape probably does nothing. If the designer assigns a cancel button, it closes the form and still saves.

I want Escape to mean "discard". The form needs to remember that the user chose to abandon the edit, and the closing handler needs to honour it. I am adding a private `discardChanges` flag beside `r`. I am also overriding `ProcessCmdKey` so that Escape sets the flag, calls `Close()` and reports the key as handled. Both constructors build the form the same way, so one override covers both, whether the dialog was opened for a `Control` or for a `ToolStripMenuItem` with an explicit owning form. I prefer the override to hooking `KeyDown` with `KeyPreview`, because that would mean touching both constructors or the designer file. `ProcessCmdKey` also runs before dialog-key handling, so it wins even if a cancel button is wired up.

I am not reading the boxes back in the closing handler to detect "no change". That would not help a user who has really changed a box and wants to abandon the change. An explicit cancel gesture is what is missing. The early return in the closing handler becomes `r == null || discardChanges`. Nothing is written into the row in the discard case, `AcceptChanges` is not called and the table is not saved. The rest of the handler, including its error handling, stays as it is. The comment on the handler must change, because "however the dialog is dismissed" stops being true.

Some edge cases matter. If construction failed, `r` is null and Escape simply closes, exactly as the null check already did. Only plain Escape is matched, because `keyData` must equal `Keys.Escape`, so Shift+Escape and other combinations fall through to the base class. The window's close box, Alt+F4 and any other close path leave `discardChanges` false and save as before. Callers construct the dialog and possibly set its location, and none of that changes. A test should open the dialog on a row, flip a box, send Escape and check that the row and the saved table are unchanged. A second case should flip a box and close normally, then check that the new value is persisted.

Take a row whose column 2 holds true, so `chkLevel1` starts ticked. The user unticks it and presses Escape. Under the present lines, either nothing happens or the form closes, `r[2]` becomes false and the table is saved. Under the new lines the form closes, `r[2]` stays true and no save occurs. If the same user unticks the box and closes with the close box, `r[2]` becomes false and is saved, just as today.

@@ -17,6 +17,11 @@
         /// "nothing to save".
         /// </summary>
         DataRow r = null;
+
+        /// <summary>
+        /// Set when the user presses Escape; the closing handler then leaves the row as loaded.
+        /// </summary>
+        bool discardChanges = false;
 
         public frmCtrlPermission(Control ctrl, ToolTip tt)
         {
@@ -80,12 +85,27 @@
         }
 
         /// <summary>
+        /// Escape closes the dialog without writing the ticks back, so an accidental change can be
+        /// abandoned.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                discardChanges = true;
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// This runs on every close after a complete load, so the ticks are saved however the
-        /// dialog is dismissed.
+        /// dialog is dismissed, except by Escape, which discards them.
         /// </summary>
         private void frmCtrlPermission_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (r == null) return;
+            if (r == null || discardChanges) return;
             try
             {
                 r[2] = chkLevel1.Checked;
